Typed actions are parsed loosely, so some reasonable inputs silently do the wrong thing. Two spaces or a tab between an action and its argument either leave a stray blank on the argument or make the action unknown. "wait" has more problems:

- "wait 1,5" waits fifteen seconds.
- A negative wait does nothing without complaint.
- "wait 1e3" plays a thousand seconds of frames.
- A huge value gives an undefined frame count.
- A missing number gives only a bare format error.

Actions should split on any run of blanks. "wait" should accept only a plain, sensibly bounded number of seconds, and say clearly what it expects when it refuses one.

Today `Do` trims the line and calls `Split(' ', 2)`, which cuts at the first space character and nowhere else. With "click  play" (two spaces), the argument becomes " play", with the leading blank kept. That argument then goes to `btnAction` or `GameObject.Find` and probably matches nothing. With "click" and a tab before "play", there is no space at all, so `words[0]` is the whole line and the default case prints "Unknown action". Both inputs look to a person like the same thing as "click play", so this is a real trap at the console.

The "wait" case is worse. It calls `float.Parse(arg, CultureInfo.InvariantCulture)` with the default number style for floats, and that style allows thousands separators. So "wait 1,5" parses as 15 and plays 900 frames instead of refusing a comma. The style also allows a leading sign and an exponent. "wait -1" gives -60 after rounding, and `Play(-60)` runs its loop zero times, so the line quietly does nothing. "wait 1e3" gives 60000 frames. A large value such as "wait 1e10" makes the product far beyond the int range, and C# leaves the result of that unchecked cast unspecified. Depending on the runtime, it either plays nothing or effectively never returns. A bare "wait" reaches `float.Parse("")`, and the console shows only the framework's generic format message.

For the split, the code already hints at two options. One is `Split` with more separators and `RemoveEmptyEntries`. The other is to find the first blank myself. With a count of 2, the remainder after the cut can still start with blanks, so I would need to trim it anyway. I find the first space or tab with `IndexOfAny`, take everything before it as the action, and take the rest, trimmed, as the argument. An argument still keeps the spaces inside it, which is the property the old comment cared about. An empty line still gives an action of "", which falls to the default case, and that case still prints the original `line`. Since the whole line is trimmed first, a line with no blank gives the whole line as the action and "" as the argument, just as before.

For "wait", I move the conversion into a small `Frames` helper next to `Play`. It parses with `NumberStyles.AllowDecimalPoint` and the invariant culture, so only digits and one dot are accepted, on any locale. That refuses commas, signs, exponents and surrounding blanks in one rule. The parse may still accept the names of NaN and the infinities. So the range check is written as `!(value >= 0 && value <= MaxWait)`, which NaN fails on both sides and either infinity fails on one. Within range, the rounding to frames is the same expression as before, `Math.Round(value * 60)` cast to int.

The upper bound needs a value. I set `MaxWait` to 600 seconds, which is 36000 frames. That is far longer than any wait a player plausibly types to see a level advance. It is small enough that a slip like an extra zero cannot keep the console busy for long, and it keeps the cast well inside the int range. It is a constant at the top of the class, so it is easy to find and change.

Refusals throw rather than print. The doc of `Main` already says a failing action prints its message and the loop goes on, so an exception is the established way to report a bad action. A `FormatException` covers text that is not a number. Its message now names what wait expects, for example: wait needs a number of seconds such as 0.3, not "1,5". An `ArgumentException` covers a number out of range. I build it without a parameter name so its message stays plain text, and it states the allowed span with the bound formatted in the invariant culture. Both throw inside `Frames`, before `Play` runs, so a refused wait plays no frames at all.

As examples: "wait 0.3" gives 0.3 times 60, about 18.0000007, which rounds to 18 frames, now as before. "wait 1,5" now fails the parse and reports the message instead of playing 900 frames. "wait -1" fails the parse because a sign is not allowed, instead of silently playing nothing. "wait 600" plays 36000 frames. "wait 600.5" is refused by the range check. "wait .5" and "wait 5." are still accepted, since a decimal point alone is allowed. On the split side, "click   play" now gives the action "click" and the argument "play", where before the argument was "  play". "pick" followed by a tab and "2" now reaches the pick case instead of the default.

Callers see only the intended differences. The game tests drive `Example.Do` with plain action lines through their `Play` helper, and lines with single spaces and ordinary decimal waits behave exactly as they do now. What changes is that malformed or out-of-range waits now throw with clearer messages, and that extra blanks around the argument are ignored. The comment above the split and the comment on the wait case have to change with the code. The old ones describe cutting at one space and parsing with the invariant culture inline, and neither is true any longer.

A test should pin down a few things. "click" followed by several spaces and then "play" should act like "click play". A wait that uses a tab as the separator should work. "wait 1,5", "wait -1", "wait 1e3", a bare "wait" and "wait 601" should each print an error and leave the frame state untouched. "wait 0.3" should still advance exactly 18 frames. A wait of exactly 600 should be accepted.

@@ -8,6 +8,12 @@
 
 public static class Example
 {
+	/// <summary>
+	/// The longest "wait" in seconds, 36000 frames at 60 per second. A longer one is more likely a
+	/// slip of the keys than a wish, and would keep the console busy for a long time.
+	/// </summary>
+	const float MaxWait = 600;
+
 	/// <summary>
 	/// Runs the game from the console: after the opening view, each input line is one action
 	/// followed by a fresh view. A failing action prints its message and the loop goes on. The loop
@@ -50,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// The frames that "wait" plays for a number of seconds, at 60 per second: "0.3" gives 18.
+	/// Only digits with an optional dot are taken, the same on any locale, so "1,5" is refused
+	/// rather than read as 15. A sign, an exponent, an empty argument or more than MaxWait seconds
+	/// throws with a message that says what wait expects.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		float value;
+		if (!float.TryParse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("wait needs a number of seconds such as 0.3, not \"" + seconds + "\"");
+		// The names of NaN and the infinities may still get through TryParse; this comparison
+		// refuses them, since NaN fails both tests.
+		if (!(value >= 0 && value <= MaxWait))
+			throw new ArgumentException("wait takes from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds, not " + seconds);
+		return (int)Math.Round(value * 60);
+	}
+
+	/// <summary>
 	/// Every scene that Build makes has an active GameManager with a timer. If Find gives null,
 	/// this throws.
 	/// </summary>
@@ -60,12 +84,16 @@
 	/// </summary>
 	public static void Do(string line)
 	{
-		// Splitting into at most two parts lets the argument keep its spaces: "click play" gives
-		// "click" and "play". An empty line gives "", which falls to the default case.
-		string[] words = line.Trim().Split(' ', 2);
-		string arg = words.Length > 1 ? words[1] : "";
+		// The action ends at the first space or tab, and the argument is the rest with the blanks
+		// around it dropped: "click play", "click  play" and "click", a tab, "play" all give
+		// "click" and "play", while an argument keeps the spaces inside it. An empty line gives "",
+		// which falls to the default case.
+		string trimmed = line.Trim();
+		int gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+		string action = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+		string arg = gap < 0 ? "" : trimmed.Substring(gap + 1).Trim();
 		timer t = Manager();
-		switch (words[0])
+		switch (action)
 		{
 			case "click": t.btnAction(arg); break;
 			// In SceneSelection (build index 1), the message goes to AnimalSelection; in every
@@ -81,10 +109,10 @@
 			case "escape": Input.down.Add(KeyCode.Escape); break;
 			case "zoom": GameObject.Find("M24_Gun").GetComponent<Gun>().zomm(); break;
 			case "shoot": GameObject.Find("M24_Gun").GetComponent<Gun>().Fire(GameObject.Find(arg)); break;
-			// Seconds become frames at 60 per second: "wait 0.3" plays 18 frames. The invariant
-			// culture parses the dot on any locale. This case returns without the usual two extra
-			// frames.
-			case "wait": Play((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); return;
+			// Frames turns the seconds into frames at 60 per second: "wait 0.3" plays 18 frames,
+			// and an argument it refuses throws before any frame is played. This case returns
+			// without the usual two extra frames.
+			case "wait": Play(Frames(arg)); return;
 			default: Console.WriteLine("Unknown action: " + line); return;
 		}
 		Play(2);
